The file group tree keeps its own writable selection property in step with the tree's real selection, but several outcomes of that syncing leave no sign. Assigning something that is not a tree item does nothing to the tree, an assigned item can fail to become the tree's selection, and clearing the tree leaves the old value in place. Someone chasing a wrong or blank selection has to step through the control. Please make these mismatches diagnosable through standard .NET tracing, with enough detail to identify the items involved, while ordinary selection stays quiet and behaves as now.

The control has two selections: the tree's own SelectedItem and the bindable SelectedItem_. Code in two places moves values between them. OnSelectedItemChanged copies a non-null tree selection into SelectedItem_, and SelectedItem_Changed goes the other way by setting IsSelected on an assigned TreeViewItem and expanding its ancestors. Both have branches where the two sides end up different, and neither says so. That silence is the problem. The rules themselves look intended, since the comment above the copy spells out that a cleared selection keeps its last value.

There are four outcomes worth reporting. A cleared tree leaves SelectedItem_ stale. A selected object that is not a TreeViewItem makes StringToShow empty, according to that property's summary. An assigned value that is not a TreeViewItem fails the cast in SelectedItem_Changed and is dropped. Finally, an assigned TreeViewItem that belongs to no tree, or to another one, accepts IsSelected without this tree selecting it. The program takes this control out of a data template by name and keeps it in a field, so I think a binding or assignment that runs before the items are in place is a probable way to hit the last case.

I want a TraceSource rather than Debug.WriteLine, because the latter vanishes from release builds and offers no level. A source named after the class can be given listeners and filtered separately. Its level starts at Warning, so the three genuine mismatches are written by default. The cleared selection is documented behaviour and happens in normal use, so it goes out as Information and stays silent until someone raises the level. Each message gets its own event id, which lets a listener tell them apart without matching text.

The one trap is the round trip. When the tree selects a plain data object, OnSelectedItemChanged calls SetValue, which runs SelectedItem_Changed with that same object. A naive warning in the non-TreeViewItem branch would then claim that an assignment had been ignored, although the tree made the selection itself. Comparing e.NewValue with the tree's SelectedItem by reference settles it: in the mirrored case they are the same object and nothing is written there. The same comparison keeps quiet when null is assigned while nothing is selected.

For an assigned TreeViewItem I check the tree's SelectedItem straight after setting IsSelected, since that shows directly whether the selection took. Walking the Parent chain to see whether it ends at this tree is the alternative the existing loop suggests, but it would only guess at the outcome, and items produced from a bound source may have no logical Parent at all. The check has to sit before the loop, because the loop reuses the item variable and leaves it null.

Take a detached TreeViewItem with header "Group A", assigned while nothing is selected. Under the present lines its flag is set, the loop finds no parent and the method returns without a trace. Under the new lines the same happens, plus a warning reading "SelectedItem_ was set to TreeViewItem 'Group A', but the tree has null selected." If the string "Group A" is assigned instead, today nothing happens; afterwards a warning names System.String as not being a TreeViewItem and says the tree keeps null selected.

The messages need a safe description of arbitrary objects. Calling ToString on a data object could run any code in the middle of a selection change, so for those I only give the type name. For a TreeViewItem I add the header through string.Format, which turns a null header into empty text instead of throwing. Null itself is written as "null", so a message never has an unexplained gap.

A test should attach a listener to the source and pin down each case: a detached item gives one warning, an assigned string gives one, and an ordinary item selected within the tree gives none. Selecting a data object in the tree should give only the StringToShow warning, which guards the round trip. Clearing the tree should write nothing at the default level and one informational event once the level is raised, with SelectedItem_ still holding its old value.

@@ -9,6 +9,7 @@
 using BRIROTO.GUI.Utilities;
 using ElnoVan;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +22,11 @@
             DependencyProperty.Register("SelectedItem_", typeof(object), typeof(FileGroupTreeView), 
             new UIPropertyMetadata(new PropertyChangedCallback(SelectedItem_Changed)));
 
+        // Reports when SelectedItem and SelectedItem_ end up different. Informational events stay
+        // off until the level of this source is raised.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(FileGroupTreeView).FullName, SourceLevels.Warning);
+
         public FileGroupTreeView() { }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
@@ -30,7 +36,20 @@
             // Only non-null selections are mirrored, so clearing the tree selection leaves
             // SelectedItem_ at its last value.
             if (SelectedItem != null)
+            {
                 SetValue(SelectedItem_Property, SelectedItem);
+
+                if (!(SelectedItem is TreeViewItem))
+                    s_trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Selected {0} is not a TreeViewItem; StringToShow is empty.",
+                        Describe(SelectedItem));
+            }
+            else if (SelectedItem_ != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 2,
+                    "Tree selection was cleared; SelectedItem_ keeps {0}.",
+                    Describe(SelectedItem_));
+            }
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("StringToShow"));
@@ -49,13 +68,41 @@
         /// </summary>
         private static void SelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FileGroupTreeView tree = (FileGroupTreeView)d;
             TreeViewItem item = e.NewValue as TreeViewItem;
             if (item != null)
             {
                 item.IsSelected = true;
+
+                // An item outside this tree takes the flag without becoming the tree's selection.
+                if (tree.SelectedItem != item)
+                    s_trace.TraceEvent(TraceEventType.Warning, 3,
+                        "SelectedItem_ was set to {0}, but the tree has {1} selected.",
+                        Describe(item), Describe(tree.SelectedItem));
+
                 while ((item = item.Parent as TreeViewItem) != null)
                     item.IsExpanded = true;
             }
+            else if (e.NewValue != tree.SelectedItem)
+            {
+                // Objects mirrored from the tree itself never get here, as both sides agree then.
+                s_trace.TraceEvent(TraceEventType.Warning, 4,
+                    "SelectedItem_ was set to {0}, not a TreeViewItem; the tree keeps {1} selected.",
+                    Describe(e.NewValue), Describe(tree.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Text for trace messages: the header for a TreeViewItem, only the type for other objects.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            TreeViewItem item = value as TreeViewItem;
+            if (item == null)
+                return value.GetType().FullName;
+            return string.Format("TreeViewItem '{0}'", item.Header);
         }
 
         /// <summary>
